The Escape key, which is also the Android back button, only does something on the main menu, where it opens the exit confirmation. On the exit, level-select and settings panels it is ignored, so players can only leave those panels with the on-screen back button. The main-menu check also polls the held key on every GUI event, and four separate flags track which panel is showing, with nothing keeping them consistent. The back key should step back one panel from anywhere, and the menu should always show exactly one panel.

Today the menu keeps four private bools, `menu_bool`, `exit_bool`, `level_bool` and `setting_bool`. Start sets `menu_bool` true and clears the other three. Each button that changes panel sets one flag and clears another by hand, and the field comment admits that a single panel shows only "normally". OnGUI draws the backgrounds and then tests each flag in turn, drawing every panel whose flag is set.

The back key is handled in one place only. Inside the `if(menu_bool)` block, OnGUI calls `Input.GetKey(KeyCode.Escape)`. When it is true it clears `menu_bool` and sets `exit_bool`. The exit, level and settings blocks have no such check, so on those three panels the Android back button does nothing. On a phone that is the first thing a player presses to leave a screen.

Here is an example. If the player opens Settings and presses back, the flags are `setting_bool` true and `menu_bool` false. The Escape test sits inside the main-menu block, which is skipped, so nothing changes. The same happens on the level-select and exit panels. The only way out is the drawn back button at the bottom left, or the Back button on the exit panel.

The existing check is also in the wrong place. OnGUI runs several times per frame, once for each GUI event, and `GetKey` reports the key as long as it is held. On the main menu this happens to work, because the first hit clears `menu_bool`. But the same pattern copied into the other panels would misbehave. A held key on the exit panel would send the player to the main menu, and the main menu would immediately send them back to the exit panel, flickering for as long as the key is down.

The fix I want has two parts. First, a single field of a small private enum `Panel` (`Main`, `Exit`, `Levels`, `Settings`) replaces the four flags. With one value there is no state in which two panels are active, or none. Second, back-key handling moves into the empty `Update`, using `Input.GetKeyDown(KeyCode.Escape)`. `Update` runs once per frame and `GetKeyDown` is true only in the frame the key goes down, so one press means exactly one step back, however many GUI events the frame has.

I considered two other ways. One is to copy the `GetKey` check into each panel block. That brings the flicker described above and still leaves the flags to drift. The other is to read `Event.current` for a KeyDown inside OnGUI. That ties navigation to IMGUI event delivery for a hardware button, while the code already uses the `Input` class. `Update` with `GetKeyDown` is simpler and clearly fires once.

The panel switch itself goes through one private method, `ShowPanel(Panel next, AudioClip clip)`. It assigns the panel and plays the clip through `audio.PlayOneShot` when the clip is not null. Every button that changes panel already pairs a flag change with a `PlayOneShot` call, so this turns each three-line change into one call and keeps the sounds the same. Play plays `click`, Settings plays `click`, Back on the exit panel plays `click`, and Back on the level and settings panels plays `back`. The null clip exists because the current main-menu Escape opens the exit panel silently, and I keep that.

A second method, `GoBack`, decides what one back step means. From `Main` it opens `Exit` with no sound, as today. From `Exit` it returns to `Main` with `click`, matching the exit panel's Back button. From `Levels` or `Settings` it returns to `Main` with `back`, matching their bottom-left back buttons. So the key and the on-screen button always agree. Pressing back twice from the main menu opens the confirmation and then dismisses it, which is what Android players expect. Quitting still needs the explicit Quit button.

OnGUI also draws panels in a way I want to tighten. Clicking Play sets `level_bool` during the main-menu block, and the `if(level_bool)` block further down then draws level buttons in that same GUI pass. At the start of each pass I take a local snapshot, `Panel shown = panel;`, and test `shown` in each panel condition. A button that switches panels then changes only what the next pass draws. The current pass finishes with the panel it started with, and a click can never reach two panels at once.

The Play button currently plays the click before storing `"Load"`. Through `ShowPanel` it stores `"Load"` as 1 first and then plays the click. Both happen in the same call, so nothing observable changes. The Play comment, "stores Load as 1 and opens the level-select panel", stays true. The level buttons, the sound toggles, the store and share links and Quit keep their current code. Only the surrounding panel conditions and back buttons change.

Several comments would become false and need fixing. The file header says panels switch "through four bool flags" and that OnGUI draws "each panel whose flag is set". The field summary talks about `menu_bool` and flags being set and cleared. The comment above the old Escape check describes polling a held key. I reword the header to describe one active panel changed by buttons and by Escape, replace the field comment with ones for the enum and the field, and drop the polling comment along with the check.

The flags were private, so no other code can depend on them. The program builds the menu with `AddComponent<menu_scene>()` and assigns only the public textures, clips, `music` and `menu_Skin`, and the tests do the same. All of those fields stay as they are. `Update` was an empty Unity message method, so filling it changes no signature. No PlayerPrefs keys or values change, so saved progress and sound choices still read the same way.

There are a few edge cases. A back press in the same frame that Start runs sees `panel` already set to `Main`, because Start runs before the first `Update`, so it opens the exit panel as the old code would have. Pressing back while the level panel is open does not touch `"Load"` or `"level_cleared"`, just like the on-screen back button. If the audio source is missing, `ShowPanel` fails exactly as the direct `audio.PlayOneShot` calls already do, so no new failure appears.

A test should check the `GoBack` transitions from each of the four panels: `Main` goes to `Exit`, and `Exit`, `Levels` and `Settings` all go to `Main`. Holding the key must not bounce between panels across frames. After Start the component should be on `Main`. Since `Input` is hard to drive in an edit-mode test, the transition table is probably best covered in a play-mode test, or by calling the private method through reflection with `panel` preset.

@@ -1,9 +1,10 @@
 /*
  * Draws the main menu with Unity's immediate-mode GUI, switching among four panels (main menu,
- * exit confirmation, level select and settings) through four bool flags that button clicks set and
- * clear. Start restores the saved sound choice from the PlayerPrefs key "Sound" and logs the
+ * exit confirmation, level select and settings) through a single active-panel value that button
+ * clicks and the Escape key (the Android back button) change, so exactly one panel shows at a
+ * time. Start restores the saved sound choice from the PlayerPrefs key "Sound" and logs the
  * screen to analytics when an analytics instance exists. OnGUI runs on every GUI event, drawing
- * the two full-screen backgrounds first and then each panel whose flag is set. Every rectangle is
+ * the two full-screen backgrounds first and then the active panel. Every rectangle is
  * a fraction of Screen.width and Screen.height, so the layout scales with resolution. Level
  * buttons unlock from the "level_cleared" count and load scenes by build index.
  */
@@ -23,13 +24,15 @@
 	public GUISkin menu_Skin;
 	
 	/// <summary>
-	/// Start leaves only menu_bool true, and each panel-changing button sets one flag and clears
-	/// another, so normally a single panel shows at a time.
-	/// </summary>
-	private bool setting_bool;
-	private bool menu_bool;
-	private bool exit_bool;
-	private bool level_bool;
+	/// The panels the menu can show.
+	/// </summary>
+	private enum Panel { Main, Exit, Levels, Settings }
+	
+	/// <summary>
+	/// The panel currently on screen. Start opens the main menu, and every button or back press
+	/// that changes panel goes through ShowPanel, so exactly one panel is active at a time.
+	/// </summary>
+	private Panel panel;
 	/// <summary>
 	/// Mirrors the saved "Sound" choice and decides which of the two toggle buttons the settings
 	/// panel draws.
@@ -46,10 +49,7 @@
 	
 	void Start ()
 	{
-		setting_bool = false;
-		menu_bool = true;
-		level_bool = false;
-		exit_bool = false;
+		panel = Panel.Main;
 		
 		// The analytics singleton may be absent from the scene; logging is then skipped.
 		if(GoogleAnalyticsV3.instance){
@@ -74,6 +74,41 @@
 	}
 	
 	void Update () {
+		// Escape is also the Android back button. Update runs once per frame while OnGUI may run
+		// several times, and GetKeyDown fires only on the frame the key goes down, so one press
+		// steps back exactly one panel and holding the key does not bounce between panels.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			GoBack();
+		}
+	}
+	
+	/// <summary>
+	/// Steps one panel back: the main menu opens the exit confirmation, and every other panel
+	/// returns to the main menu with the same clip its on-screen back button plays.
+	/// </summary>
+	private void GoBack(){
+		switch(panel){
+			case Panel.Main:
+				ShowPanel(Panel.Exit, null);
+				break;
+			case Panel.Exit:
+				ShowPanel(Panel.Main, click);
+				break;
+			default:
+				ShowPanel(Panel.Main, back);
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Makes the given panel the active one and plays the given clip, if any, through this
+	/// object's audio source.
+	/// </summary>
+	private void ShowPanel(Panel next, AudioClip clip){
+		panel = next;
+		if(clip != null){
+			audio.PlayOneShot(clip);
+		}
 	}
 	
 	void OnGUI(){     
@@ -82,15 +117,13 @@
 		GUI.DrawTexture(new Rect(Screen.width*0, Screen.height*0, Screen.width*1, Screen.height*1),Main_bg);//backgrorund 
 		GUI.DrawTexture(new Rect(Screen.width*0, Screen.height*0, Screen.width*1, Screen.height*1),Main_design);//backgrorund 
 		
+		// The panel is read once per GUI pass, so a button that switches panels changes only what
+		// the next pass draws and a single click never reaches two panels.
+		Panel shown = panel;
+		
 		// Main menu panel with a title, Play, Settings, a store link and a Facebook share button.
-		if(menu_bool){
+		if(shown == Panel.Main){
 			GUI.DrawTexture(new Rect(Screen.width*0.32f, Screen.height*0.145f, Screen.width*0.38f, Screen.height*0.765f),bg_color);//backgrorund 
-			// Escape is polled while this panel is showing; holding it moves to the exit
-			// confirmation panel.
-			if (Input.GetKey(KeyCode.Escape)) {
-				menu_bool = false;
-				exit_bool = true;
-			} 
 			
 			//Menu
 			if(GUI.Button(new Rect(Screen.width*0.39f, Screen.height*0.040f, Screen.width*0.23f, Screen.height*0.06f),string.Empty,menu_Skin.customStyles[4])){
@@ -99,17 +132,13 @@
 			// Play: stores "Load" as 1 and opens the level-select panel instead of loading a scene
 			// directly.
 			if(GUI.Button(new Rect(Screen.width*0.37f, Screen.height*0.27f, Screen.width*0.28f, Screen.height*0.13f),string.Empty,menu_Skin.customStyles[1])){ 
-				audio.PlayOneShot(click);
 				PlayerPrefs.SetInt("Load",1);
-				level_bool = true;
-				menu_bool = false;
+				ShowPanel(Panel.Levels, click);
 			} 
 			
 			// Settings: hides the main menu and shows the sound toggle panel.
 			if(GUI.Button(new Rect(Screen.width*0.37f, Screen.height*0.41f, Screen.width*0.28f, Screen.height*0.13f),string.Empty,menu_Skin.customStyles[2])){
-				setting_bool = true; 
-				audio.PlayOneShot(click);
-				menu_bool = false;
+				ShowPanel(Panel.Settings, click);
 			}
 			
 			// Opens the developer's page on the Google Play store through the system browser or
@@ -129,7 +158,7 @@
 		
 		// Exit confirmation panel with store, quit and back buttons; its title is drawn as a
 		// button whose click is ignored.
-		if(exit_bool){
+		if(shown == Panel.Exit){
 			GUI.DrawTexture(new Rect(Screen.width*0.32f, Screen.height*0.145f, Screen.width*0.38f, Screen.height*0.765f),bg_color);//backgrorund 	
 			
 			//Exit
@@ -150,15 +179,13 @@
 			
 			// Back returns to the main menu without touching any stored value.
 			if(GUI.Button(new Rect(Screen.width*0.37f, Screen.height*0.59f, Screen.width*0.28f, Screen.height*0.13f),string.Empty,menu_Skin.customStyles[23])){ 
-				audio.PlayOneShot(click);
-				menu_bool = true;
-				exit_bool = false;
+				ShowPanel(Panel.Main, click);
 			} 
 		}
 		
 		// Level select panel: ten slots in two columns of five, the first at x 0.230 and the
 		// second at x 0.55 of the screen width, rows from 0.230 to 0.680 of the height.
-		if(level_bool){
+		if(shown == Panel.Levels){
 			if(GUI.Button(new Rect(Screen.width*0.365f, Screen.height*0.026f, Screen.width*0.26f, Screen.height*0.06f),string.Empty,menu_Skin.customStyles[7])){
 			}
 			
@@ -278,14 +305,12 @@
 			// Bottom-left back button returns to the main menu and plays the back clip rather than
 			// the click clip.
 			if(GUI.Button(new Rect(Screen.width*0.014f, Screen.height*0.945f, Screen.width*0.16f, Screen.height*0.055f),string.Empty,menu_Skin.customStyles[6])){ 
-				menu_bool = true;
-				audio.PlayOneShot(back);
-				level_bool = false;
+				ShowPanel(Panel.Main, back);
 			} 
 		}
 		
 		// Settings panel holding the sound toggle and a back button.
-		if(setting_bool){
+		if(shown == Panel.Settings){
 			GUI.DrawTexture(new Rect(Screen.width*0.32f, Screen.height*0.145f, Screen.width*0.38f, Screen.height*0.765f),bg_color);//backgrorund 	
 			
 			if(GUI.Button(new Rect(Screen.width*0.385f, Screen.height*0.040f, Screen.width*0.23f, Screen.height*0.06f),string.Empty,menu_Skin.customStyles[5])){
@@ -317,9 +342,7 @@
 			
 			// Back to the main menu; the sound choice is already saved.
 			if(GUI.Button(new Rect(Screen.width*0.014f, Screen.height*0.945f, Screen.width*0.16f, Screen.height*0.055f),string.Empty,menu_Skin.customStyles[6])){ 
-				menu_bool = true;
-				audio.PlayOneShot(back);
-				setting_bool = false;
+				ShowPanel(Panel.Main, back);
 			} 
 		}
 
